In the data sync pop-up, a single press on the local or the remote side is final: the pop-up closes and that data set goes straight to the authentication manager. A slip of the finger can therefore settle which progress the player keeps, with no chance to look again. We want the pop-up to support a confirmation step, where pressing a side only marks it, the player can switch sides or back out, and nothing is handed over until they confirm. Pop-ups that have no confirmation set up must keep choosing on the first press, exactly as now.

Today SelectLocalData and SelectRemoteData each do one thing: they read their half of _data and pass it to selectPlayerData, which begins by closing the pop-up. There is no state between the press and the result. The two sides are shown together so that the player can compare them, yet the first touch on either one ends the comparison. Since the choice decides which set of player data is kept, the other set is probably lost or overwritten afterwards, so this is the one place where a second look is worth the extra press.

The cause is that the class has no notion of a choice that has been made but not yet committed. It knows the pair and nothing else. I need a small piece of state that says which side is marked, a way to commit it, a way to drop it, and something on screen that shows it. The rest of the pop-up can keep working as it does.

I store the side and not the PlayerData itself. Keeping a PlayerData reference looks shorter, because selectPlayerData already takes one, but it would go stale if setData received another pair while a choice was waiting, and confirming would then commit an object that is no longer on screen. A side is resolved against _data at the moment of confirmation, and the same value tells the view which marker to light. Hence a three-valued enum, with None for the resting state.

The step has to be optional. The two select methods are public and are probably wired to buttons in the prefab, so their names and their meaning for an existing prefab must hold. I let the presence of the confirmation panel decide: if confirmationPanel is not assigned, a press commits at once as it does now. A separate boolean would allow a prefab that demands confirmation but has nothing on screen to confirm with, and the player could then only cancel. Tying the behaviour to the panel rules that state out.

Take a pair with localData L and remoteData R. Under the present lines, SelectRemoteData passes R to selectPlayerData and the pop-up closes. With no panel assigned, the new lines reach the same call with R through chooseSide and commitChoice. With a panel assigned, the same press leaves the pop-up open, sets the pending choice to Remote, activates the panel and the remote marker, and keeps the local marker off. Only ConfirmSelection then passes R on.

Now take the slip that motivates this. The player presses the remote side by mistake and then the local one. At present the first press has already settled on R. With the panel assigned, the second press simply replaces Remote with Local, the markers swap, and confirming hands over L. If the player would rather go back to comparing, DiscardSelection returns the state to None and hides the panel and both markers while the pop-up stays open.

The order of reading and closing still matters. The existing comment says that the data has to be read before Close clears _data through CloseActions, and that hazard now covers the pending choice too, because closing resets it as well. commitChoice evaluates the chosen half as the argument to selectPlayerData, so the reference is taken before anything is cleared. I move the comment to that spot, since the select methods no longer read the pair themselves.

Closing must reset the choice, otherwise a player who marks a side and then leaves without confirming could meet a leftover mark the next time. CloseActions already clears _data, so the reset belongs beside it. This also makes a quick double press on the confirm button harmless: the first press commits and closes, the state becomes None, and the second press finds nothing to confirm and does nothing.

A new pair must reset it too. The authentication manager opens this pop-up with a freshly built pair, so a mark made against an earlier pair means nothing for the next one. I do this inside the branch of setData that accepts the data. When setData gets null or another type, the previous pair stays in place, and it is right that the mark stays with it.

A late press on a side after the pop-up has closed is the remaining case. At present that dereferences a null _data and throws. With a panel assigned I ignore such a press, because otherwise it would raise a confirmation for a pair that is gone, and confirming would fail a moment later. Without a panel I leave the present behaviour alone, since the single-press path is meant to stay as it is.

For the view, one method derives everything from the pending choice: the panel is active when a side is marked, and each marker is active when its own side is. The markers are optional and checked separately, so a prefab can use the panel alone. I call this method from InitControllers and Refresh as well as on each change of state, because a prefab may well be saved with the panel or a marker switched on, and the pop-up should not open showing a choice nobody made. Refresh keeps a pending choice and merely shows it again; a redraw is no reason to lose the player's mark.

A test should pin down both modes. Without a panel, each select method must hand over its own half on the first call. With a panel, a select call must hand over nothing and leave the pop-up open; remote followed by local and a confirm must hand over the local half once; a confirm after discarding, or with nothing marked, must do nothing. It should also check that closing and supplying a new pair each clear the mark, and that Refresh does not. The prefab still has to be given the panel, the markers and the two button hooks before players see any of this.

@@ -2,7 +2,9 @@
  * Pop-up that lets the player choose between a local and a remote set of player data. setData
  * stores a UIPlayerDataSyncData pair, and InitControllers and Refresh hand each side to its
  * PlayerDataUIController. The select and cancel buttons close the pop-up and pass the choice to
- * the authentication manager. Closing clears the stored pair.
+ * the authentication manager. When a confirmation panel is assigned, the select buttons only mark
+ * a side, and the choice is passed on once the player confirms it. Closing clears the stored pair
+ * and any side still waiting for confirmation.
  */
 namespace Priravex.BSM.UI
 {
@@ -13,19 +15,36 @@
 		public PlayerDataUIController localPlayerDataController;
 		public PlayerDataUIController remotePlayerDataController;
 
+		// Optional. Without a panel, pressing a side selects it straight away.
+		public GameObject confirmationPanel;
+		// Optional. Each is shown while its side is waiting for confirmation.
+		public GameObject localChoiceMarker;
+		public GameObject remoteChoiceMarker;
+
+		protected enum SyncChoice
+		{
+			None,
+			Local,
+			Remote
+		}
+
 		protected UIPlayerDataSyncData _data;
+		protected SyncChoice _pendingChoice = SyncChoice.None;
 
 		protected override void setData (object data)
 		{
 			// Any other data type, or null, leaves the previous pair in place.
 			if (data != null && data is UIPlayerDataSyncData) {
 				_data = (UIPlayerDataSyncData)data;
+				// A side marked for the previous pair says nothing about this one.
+				setPendingChoice (SyncChoice.None);
 			}
 		}
 
 		protected override void InitControllers ()
 		{
 			base.InitControllers ();
+			showPendingChoice ();
 
 			if (_data != null) {
 				if (localPlayerDataController != null) {
@@ -43,6 +62,7 @@
 		public override void Refresh ()
 		{
 			base.Refresh ();
+			showPendingChoice ();
 
 			if (_data != null) {
 				if (localPlayerDataController != null) {
@@ -69,17 +89,66 @@
             PlayCloseSoundFx();
 
             _data = null;
+            setPendingChoice(SyncChoice.None);
             base.CloseActions();
         }
 
 		public void SelectLocalData(){
-			// The PlayerData is read before selectPlayerData calls Close, which clears _data
-			// through CloseActions.
-			selectPlayerData (_data.localData);
+			chooseSide (SyncChoice.Local);
 		}
 
 		public void SelectRemoteData(){
-			selectPlayerData (_data.remoteData);
+			chooseSide (SyncChoice.Remote);
+		}
+
+		/// <summary>
+		/// Passes on the marked side. Does nothing while no side is marked.
+		/// </summary>
+		public void ConfirmSelection(){
+			if (_pendingChoice != SyncChoice.None) {
+				commitChoice (_pendingChoice);
+			}
+		}
+
+		/// <summary>
+		/// Drops the marked side and leaves the pop-up open for another choice.
+		/// </summary>
+		public void DiscardSelection(){
+			setPendingChoice (SyncChoice.None);
+		}
+
+		protected void chooseSide(SyncChoice choice){
+			if (confirmationPanel == null) {
+				commitChoice (choice);
+			} else if (_data != null) {
+				// Once the pop-up has closed there is no pair left to confirm.
+				setPendingChoice (choice);
+			}
+		}
+
+		protected void commitChoice(SyncChoice choice){
+			// The PlayerData is read before selectPlayerData calls Close, which clears _data
+			// and the pending choice through CloseActions.
+			selectPlayerData (choice == SyncChoice.Local ? _data.localData : _data.remoteData);
+		}
+
+		protected void setPendingChoice(SyncChoice choice){
+			_pendingChoice = choice;
+			showPendingChoice ();
+		}
+
+		protected void showPendingChoice(){
+			if (confirmationPanel != null) {
+				confirmationPanel.SetActive (_pendingChoice != SyncChoice.None);
+			}
+
+			if (localChoiceMarker != null) {
+				localChoiceMarker.SetActive (_pendingChoice == SyncChoice.Local);
+			}
+
+			if (remoteChoiceMarker != null) {
+				remoteChoiceMarker.SetActive (_pendingChoice == SyncChoice.Remote);
+			}
 		}
 
 		protected void selectPlayerData(PlayerData data){
